A numeric array dropped on a screen always starts as a solid black or white box, whatever color the screen has. On a yellow or navy screen it stands out as a slab that has to be recolored by hand. Its grid lines are also as strong as the digits, which makes a filled array hard to read.

New arrays should start with the active screen's own background as an opaque color. Text and border should be black or white, whichever suits how light that background looks to the eye, and grid lines should sit midway between text and background.

The starting colors come from one decision in InitialComponent. It reads the brightness of frame.BackColor, and that single yes or no picks between two fixed pairs: white text on black, or black text on white. The screen's color is used only to choose a pair and never reaches the component. Any screen that is neither black nor white therefore gets an array whose background does not match it. The same text color also goes to the grid lines and the border, so nothing separates the digits from the ruling around them.

Taking over the screen's background is the direct cure for the slab, but it makes the contrast choice matter more. Today a poor brightness estimate does little harm, because the array always brings its own black or white backing. Once the text sits on the screen's real color, a wrong estimate means unreadable digits. GetBrightness is the midpoint of the largest and smallest channel, and it gives pure yellow and pure blue the same 0.5. One of those needs black text and the other needs white, so I can't keep that measure and only swap the background.

I replace it with a weighted sum of the channels, 299 for red, 587 for green and 114 for blue, compared with 127500, half of the 255000 maximum. Integers are enough here and leave no rounding at the boundary. The weights add up to 1000, so for any gray the test agrees with the present one: 128 gives 128000 and gets black text, 127 gives 127000 and gets white. Only colored backgrounds can change sides. A full contrast-ratio calculation with gamma would be more exact, but for a starting color that the user can still change it seems more machinery than the job deserves.

Yellow, 255,255,0, shows the difference best. At present its brightness is exactly 0.5, which is not above 0.5, so the array becomes a black box with white text, white lines and a white border. With the new rule the weighted sum is 225930, so the background is yellow, text and border are black, and the lines come out as 128,128,0. For navy, 0,0,128, the present code again gives white on black. The new one gives white text on navy with lines of 127,127,191.

Some colors also swap their text color. For 100,100,255 the present brightness is about 0.70, which leads to black text on a white box. The weighted sum is 117670, below the threshold, so the array now gets white text on that blue. I consider this right, because the eye sees such a blue as fairly dark, and it follows from judging the color that is really behind the digits.

For the grid lines I mix background and text half and half, channel by channel. A fixed gray would be simpler, but it would vanish on a gray screen, while a mix always lies between the two colors actually in use. The border stays at the full text color so that the array keeps a clear outline. This does alter plain screens too: on white the lines go from black to 128,128,128, and on black from white to 127,127,127. The task asks for that, and background, text and border on those two screens keep the values they have now.

Alpha needs a decision, since frame.BackColor is now copied and not merely measured. I rebuild the color from its red, green and blue parts, which makes it opaque. An empty color then becomes black with white text, and Color.Transparent becomes white with black text, the same pairs the present code reaches for them. A side effect is that a system color is stored as plain channel values. That suits me, because the text and line colors are worked out once and would not follow a later theme change either.

The contrast choice and the mixing become small private static methods, with the threshold and the line share as named constants beside the constructor. InitialComponent then reads as three derived colors followed by the assignments. The opening comment should say where the colors come from, and the comment about brightness above 0.5 has to go because it would no longer be true. Arrays in saved projects should keep their own colors, since loading probably applies stored values after initialization, but that still has to be checked.

Tests should pin the text color on both sides of the gray boundary, 127 and 128, and the full set of colors for yellow and navy. A plain white screen should give black text and border with 128,128,128 lines. A translucent screen color should yield a background with alpha 255. One more case with 100,100,255 would guard the weighting, since a return to GetBrightness would flip its text to black.

@@ -1,6 +1,7 @@
 /*
  * Factory for the numeric-array component. It creates the component along with its checker,
- * compiler and uncompiler, supplies the toolbox image and sets starting colors. The image comes
+ * compiler and uncompiler, supplies the toolbox image and derives starting colors from the active
+ * screen: its background, contrasting text and border, and softer grid lines. The image comes
  * from the same embedded bitmap that the single numeric builder uses. No method consults classID.
  */
 using System.Drawing;
@@ -14,6 +15,11 @@
 	/// </summary>
 	public class SF_NumericArrayBuilder : ComponentBuilder
 	{
+		// Weighted brightness, on a scale of 0 to 255000, above which a background counts as light.
+		private const int LightThreshold = 127500;
+		// Share of the text color in the grid lines, in percent. The rest is background.
+		private const int LineTextPercent = 50;
+
 		public SF_NumericArrayBuilder()
 		{
 		}
@@ -59,22 +65,45 @@
 
             BaseScreen frame = designWindow.DesignSurface.Frame;
 
-            Color textColor = Color.White;
-            Color backColor = Color.Black;
-            // Text, line and border colors contrast with the active screen's background:
-            // brightness above 0.5 gives black on white, otherwise white on black. Mid-gray
-            // (128,128,128) has brightness 128/255 ≈ 0.502, so it gets black text.
-            if (frame.BackColor.GetBrightness() > 0.5f)
-            {
-                textColor = Color.Black;
-                backColor = Color.White;
-            }
+            // The array takes over the active screen's background. Any alpha is dropped, so the
+            // text color is chosen against the same opaque color that the array receives.
+            Color backColor = Color.FromArgb(frame.BackColor.R, frame.BackColor.G, frame.BackColor.B);
+            Color textColor = GetContrastColor(backColor);
+            Color lineColor = MixColors(backColor, textColor, LineTextPercent);
 
             numericArray.BackColor = backColor;
             numericArray.PropText.BackColor = backColor;
             numericArray.PropText.ForeColor = textColor;
-            numericArray.PropNumericArray.LineColor = textColor;
+            numericArray.PropNumericArray.LineColor = lineColor;
             numericArray.PropBorder.BorderColor = textColor;
+		}
+		#endregion
+
+		#region Starting Colors Methods List
+		/// <summary>
+		/// Returns black for a light background and white for a dark one. The channels are weighted
+		/// by how bright they look to the eye, so yellow counts as light and blue as dark.
+		/// </summary>
+		private static Color GetContrastColor(Color background)
+		{
+			int brightness = background.R * 299 + background.G * 587 + background.B * 114;
+			return brightness > LightThreshold ? Color.Black : Color.White;
+		}
+
+		/// <summary>
+		/// Mixes two colors channel by channel. A frontPercent of 0 gives back, 100 gives front.
+		/// </summary>
+		private static Color MixColors(Color back, Color front, int frontPercent)
+		{
+			return Color.FromArgb(
+				MixChannel(back.R, front.R, frontPercent),
+				MixChannel(back.G, front.G, frontPercent),
+				MixChannel(back.B, front.B, frontPercent));
+		}
+
+		private static int MixChannel(int back, int front, int frontPercent)
+		{
+			return back + (front - back) * frontPercent / 100;
 		}
 		#endregion
 
